Choosing a local template folder freezes the dialog until every file in it has its thumbnail, so a large folder whose pictures are not made yet keeps the user waiting before a name can even be read. The folder's templates should be listed straight away, selectable and confirmable, with the pictures appearing one after another while the dialog stays responsive. Moving to another tree node or closing the dialog should abandon the pictures still outstanding, but those already made must be remembered for the next visit. Cloud categories should list as they do now.

The slow part sits in the local branch of TreeView_SelectedItemChanged. For every *.wdf entry the loop calls ProjectFileToThumbnail before it sets the name and path and adds the item to xTemplateItemsList. All of that happens inside a single event handler, so the window gets no chance to redraw or take input until the last file is through. The names cost almost nothing to produce, yet they wait behind the pictures.

Take a folder holding a.wdf, b.wdf and c.wdf with no usable cached pictures. Today the handler makes three thumbnails in a row, saves the table and returns, and only then can the list be painted with three complete rows. With forty files the user sits through forty thumbnails, even if the wanted template is the first and is recognisable by name. Nothing can be confirmed meanwhile, because clicks are not handled until the handler ends.

What I want is for the handler to do only the cheap work: load the table, add one row per file with its Name and FilePath, and return. The pictures then come as separate small pieces of work, one file at a time. For the same three files, three rows appear without images, and then a, b and c each gain theirs in that order. The dialog is held up by one file at most instead of the whole folder.

The obvious alternative is a worker thread, and I decide against it. ProjectFileToThumbnail is a method of the window, and it probably builds and draws WPF controls, which belong to the thread that creates them. Moving that elsewhere would need a second STA thread and a careful look at every control a template can contain. Staying on the window's own dispatcher keeps the thumbnail code as it is and still solves the waiting.

The dispatcher priority matters. Background ranks below input, loading and rendering, so pending clicks, key presses and repaints are served before the next thumbnail starts. At Normal priority the chain of steps could still starve the list of its first paint. I also queue just one step at a time, the next being posted only once the current one has finished, so two thumbnails never overlap even if something inside a step pumps messages.

The rows now need their image after they are already in the list, and ListItemClass has plain auto-properties, so a binding would not learn about a later value. ImageFileName therefore has to raise a change notification, which means implementing INotifyPropertyChanged and importing System.ComponentModel. The property keeps its name and type, so the existing item template should pick it up, provided its binding is not a one-time one; that still has to be checked in the markup. Name and TemplateId are set before the row is added, and so is a local row's FilePath, while a cloud row gets its FilePath only from the download on confirmation, so all three can stay as they are.

Once the work is spread out, the user can change folder in the middle of it, and this is the case that needs most care. A step posted for the old folder may still be waiting when the new folder is filled. If the steps simply read a shared queue, that leftover step would start working on the new folder's rows, and there would be two chains running side by side. So I bundle the table file, the table and the waiting rows into one ThumbnailRun object, hand it to each step, and let a step do nothing when its run is no longer the current one.

The table needs equal attention. Today it is loaded once, passed by ref to every call and saved after the loop, so the entries accumulate. I keep that arrangement, with the table as a field of the run so it can still be passed by ref, including the case where the call puts a new table in its place. Saving moves to StopThumbnailRun, which is reached when the queue runs dry, when another node is selected and when the window closes. The file name and contents of thumbnailtemp.dat are not affected.

A concrete interrupted case: the user opens the folder with a, b and c, and selects another node after a.wdf has its picture. StopThumbnailRun saves the table with the entry for a, clears the current run, and the step waiting for b.wdf finds that its run is stale and returns. On coming back, a.wdf can be answered from the table and only b and c remain to be made. Under the present lines this cannot arise, because the second selection is not processed until all three are done.

The order at the top of the handler is deliberate as well. The old run must be stopped before the new branch loads its table, because the user may go from one folder to another and back quickly, and the saved file has to include everything made so far before it is read again. Calling StopThumbnailRun ahead of Items.Clear covers local folders, cloud categories and the other nodes alike, since every selection change passes there.

Closing is the other way out. The main window shows this dialog and then opens the file named by Filename when the result is true, so pictures for a dialog that is gone would compete with opening the template. Overriding OnClosed stops the run and saves the table whether the user confirms, cancels or uses the window's close button. Confirming early is safe for a local row, because its FilePath is set before it enters the list and does not depend on the picture.

Small cases stay sensible. An empty folder still gets its table saved, since the first step finds nothing waiting and ends the run. A file that yields null keeps a row without an image, exactly as the present comment describes, and the run goes on to the next one. Any message shown for an unreadable file probably still appears once per file, only now it may come up while the user is already looking at the list. Pictures that are already cached also arrive through the queue, so they may follow the names by a moment.

The cloud branch needs nothing beyond the stop at the top. It assigns a URL to ImageFileName before adding the row, and at that point nobody is subscribed to PropertyChanged, so the setter simply stores the value. That is why the setter reads the handler into a local and checks it for null before raising the event. The comments at the head of the file and on ListItemClass should say that local pictures come later, because they currently suggest a finished thumbnail on each row.

A test should pin down the behaviour rather than the timing. After a local folder is selected, and before the dispatcher is pumped, the list should hold one row per file with Name and FilePath filled and ImageFileName null. After pumping to idle, each readable file should have a path and the table should have been saved. A second test should switch folders after one step and check that the first folder's remaining rows never receive an image, that its finished entry is in the saved table, and that the new folder's rows are completed in order.

@@ -3,8 +3,9 @@
  * or from the public cloud catalogue, and returns the chosen file path through Filename. On load a
  * tree is built whose public branch fetches its categories only when first expanded, using a
  * LoadData placeholder child so an expander shows before any data exists. Selecting a tree node
- * fills the item list: local folders get a rendered thumbnail per file, cached by modification
- * time in a per-folder table, while cloud categories get preview image URLs. On confirmation a
+ * fills the item list: local folders list their files at once and get a rendered thumbnail per
+ * file afterwards, one at a time, cached by modification time in a per-folder table, while cloud
+ * categories get preview image URLs. On confirmation a
  * cloud item is first downloaded to a cache folder, so its FilePath points at a local copy before
  * the dialog closes.
  */
@@ -19,6 +20,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -78,6 +80,9 @@
             xTemplateItemsList.ApplyTemplate();
             TextBlock textBlockTitle = xTemplateItemsList.Template.FindName("xTemplateItemsList_Title", xTemplateItemsList) as TextBlock;
 
+            // Ends the previous folder's thumbnails first, so its table is on disk before any
+            // table is loaded below, even when the same folder is selected again.
+            StopThumbnailRun();
 			xTemplateItemsList.Items.Clear();
             SelectedItem = null;
             btnOK.IsEnabled = false;
@@ -89,25 +94,23 @@
                     textBlockTitle.Text = note.name;
                     string filepath = note.path;
                     // The thumbnail table lives in the template folder itself and is loaded once
-                    // and passed by ref to every ProjectFileToThumbnail call, so entries added for
-                    // each file accumulate and are saved together below.
-                    string hashtableFilename = filepath + "\\thumbnailtemp.dat";
-                    Hashtable hashtable = IOHelper.GetHashTableByDat(hashtableFilename);
+                    // per run; StopThumbnailRun saves it again.
+                    ThumbnailRun run = new ThumbnailRun();
+                    run.TableFile = filepath + "\\thumbnailtemp.dat";
+                    run.Table = IOHelper.GetHashTableByDat(run.TableFile);
                     // Only direct entries matching *.wdf are listed; subfolders are not searched.
                     var filelist = Directory.GetFileSystemEntries(filepath, "*.wdf");
                     foreach (var file in filelist)
                     {
+                        // The item can be picked at once; its image follows from the run.
                         ListItemClass listItemClass = new ListItemClass();
-                        // May return null when the file cannot be read or parsed, leaving the item
-                        // without an image.
-                        listItemClass.ImageFileName = ProjectFileToThumbnail(file, ref hashtable);
                         listItemClass.Name = System.IO.Path.GetFileName(file);
                         listItemClass.FilePath = file;
                         xTemplateItemsList.Items.Add(listItemClass);
-                    }
-                    // Saved after the loop so thumbnails rendered in this pass are reused next
-                    // time as long as their files are not modified.
-                    IOHelper.SaveHashTableByDat(hashtableFilename, hashtable);
+                        run.Waiting.Enqueue(listItemClass);
+                    }
+                    thumbnailRun = run;
+                    QueueNextThumbnail(run);
                 }
                 else if (treeView.SelectedItem is publicCategoryNote)
                 {
@@ -147,6 +150,68 @@
                 }
                
             }
+        }
+
+        /// <summary>
+        /// The thumbnails still to be made for one selected local folder, with the folder's table.
+        /// </summary>
+        private class ThumbnailRun
+        {
+            public string TableFile;
+            // A field, so it can be passed by ref to ProjectFileToThumbnail.
+            public Hashtable Table;
+            public readonly Queue<ListItemClass> Waiting = new Queue<ListItemClass>();
+        }
+
+        /// <summary>
+        /// The run of the folder now shown; null when no thumbnails are outstanding.
+        /// </summary>
+        private ThumbnailRun thumbnailRun;
+
+        /// <summary>
+        /// Posts a single step below input and render priority, so the list is painted and clicks
+        /// are handled between two thumbnails.
+        /// </summary>
+        private void QueueNextThumbnail(ThumbnailRun run)
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                new Action(() => RenderNextThumbnail(run)));
+        }
+
+        private void RenderNextThumbnail(ThumbnailRun run)
+        {
+            // A step posted for a folder that has been left since then does nothing.
+            if (run != thumbnailRun)
+                return;
+            if (run.Waiting.Count == 0)
+            {
+                StopThumbnailRun();
+                return;
+            }
+            ListItemClass item = run.Waiting.Dequeue();
+            // May return null when the file cannot be read or parsed, leaving the item without an
+            // image.
+            item.ImageFileName = ProjectFileToThumbnail(item.FilePath, ref run.Table);
+            QueueNextThumbnail(run);
+        }
+
+        /// <summary>
+        /// Ends the current run, finished or not, and saves its table so the thumbnails made so
+        /// far are reused next time as long as their files are not modified.
+        /// </summary>
+        private void StopThumbnailRun()
+        {
+            if (thumbnailRun == null)
+                return;
+            ThumbnailRun run = thumbnailRun;
+            thumbnailRun = null;
+            IOHelper.SaveHashTableByDat(run.TableFile, run.Table);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopThumbnailRun();
+            base.OnClosed(e);
         }
 
         private void xTemplateItemsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -692,13 +757,32 @@
 
 
         /// <summary>
-        /// One row of the template list. Local items carry FilePath and a thumbnail path in
-        /// ImageFileName; cloud items carry TemplateId and a preview URL, with FilePath filled in
-        /// only after download.
-        /// </summary>
-        public class ListItemClass
-        {
-            public string ImageFileName{get;set;}
+        /// One row of the template list. Local items carry FilePath and, once it has been made, a
+        /// thumbnail path in ImageFileName; cloud items carry TemplateId and a preview URL, with
+        /// FilePath filled in only after download.
+        /// </summary>
+        public class ListItemClass : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private string _imageFileName;
+            /// <summary>
+            /// Announces its changes, because a local item is already shown when its thumbnail
+            /// arrives.
+            /// </summary>
+            public string ImageFileName
+            {
+                get { return _imageFileName; }
+                set
+                {
+                    if (_imageFileName == value)
+                        return;
+                    _imageFileName = value;
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null)
+                        handler(this, new PropertyChangedEventArgs("ImageFileName"));
+                }
+            }
             public string Name { get; set; }
             public string FilePath { get; set; }
             public string TemplateId { get; set; }
